The page tests check refused clicks by asserting only that the reply starts with "error". When a lock breaks and a click goes through, the failure says only that some string did not start with "error". It does not say which command was run or what the front end answered. The tests also never check that a refused click, or a refused rename, leaves the stored data alone. Make refusals fail with the command and the full reply, pin down that refused choices do not land, and cover unknown labels and the two-character name boundary.

The file drives the LOADOUT and OPERATOR pages through text commands. Clicks that should succeed go through Do. The three clicks that should be refused go straight to ConsoleFrontEnd.Execute, and the reply is checked with Assert.StartsWith("error", ...). Those three are AK-74 and UNTERSTÜTZUNG at level 1, and Glut at level 12. That check is right, but it reports poorly and it covers little.

The reporting is the first weakness. If the AK-74 lock regresses, Assert.StartsWith fails with the expected prefix and the actual string, but nothing in the message says which of the three commands produced it. In the loadout test two refused clicks sit on neighbouring lines. A failure there has to be traced back by line number before anyone knows which lock gave way. I want every refused command to fail with a sentence that names the command and quotes the whole reply the front end gave.

The coverage is the second weakness. The assertion proves that the front end answered with an error. It does not prove the error stopped anything. A lock that reports "error" but still writes the weapon into the class, or still sets Glut for the faction, passes today. The same holds for the one-letter rename. The test reads the refusal text "Der Name braucht mindestens 2 Zeichen." from the screen. It never looks at the stored class name, so a rename that complains and then applies anyway goes unnoticed.

For the reporting I will put a small private helper in the test class. It runs the command through ConsoleFrontEnd.Execute and checks the reply with Assert.True over an ordinal StartsWith, giving a message built from the command and the reply. It then returns the reply. First it asserts that the reply is not null, so a missing reply fails as a plain assertion and not as a NullReferenceException inside the check. xUnit's Assert.StartsWith has no overload that takes a custom message, which is why I use Assert.True with an explicit message. The condition is the same prefix test as before, so no check gets weaker.

One detail needs care. The file uses UnityEngine and calls Object.FindFirstObjectByType, so adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object. I therefore write System.StringComparison.Ordinal in full and leave the imports alone. I choose ordinal on purpose. The default culture-sensitive StartsWith gives the same answer for a plain ASCII prefix, but ordinal states the intent exactly.

I considered a second approach: asserting that the screen is unchanged after a refused click. The page may well show a lock hint or toast on a refused click, though, and then such an assertion would test the UI's choice of feedback rather than the lock. The stores give a firmer answer. ClassLoadouts.Get(0) and OperatorSelection.Resolve(1) are already read elsewhere in the file, so checking them after a refusal fits the file's way of testing.

In the loadout lock test I capture ClassLoadouts.Get(0).primary before the two refused clicks and compare it afterwards. I keep the type with var, because the file only shows the field passed to WeaponCatalog.Load().Get and not its declared type. I also map the stored primary back through the catalog and assert its displayName is not "AK-74". That states the intent directly, not only through "unchanged". Take the case where class 0 holds its starter weapon. Today a broken lock that answered "error" but stored the AK-74 would leave the test green. With the new lines, the Equal on the primary fails first and names both values.

The existing comment said Execute is used instead of Do because these clicks must answer with an error. The helper still uses Execute, so I reword the comment to name the helper. The file header says clicks expected to fail go through ConsoleFrontEnd.Execute. That stays true, but I extend it to say they go through it via the helper and that a wrong answer reports the command and the reply. Otherwise the header would describe only half of how refusals are checked now.

For the rename I read ClassLoadouts.Get(0).name before typing "X", and after UMBENENNEN I assert it is unchanged and not "X". The on-screen refusal text is still asserted exactly as before. The rename happens before the FELDAUSRÜSTUNG edit, so class 0 is still the class being edited at that point. The later check that escape drops the unsaved gadget edit is not disturbed.

In the operator test the Glut click becomes a helper call. After it I assert that OperatorSelection.Resolve(1).name does not contain "Glut". This mirrors the existing check that the resolved definition's name contains "Asche" once Asche is chosen. At that moment faction index 1 has ONYX selected. Today a lock that printed an error but still switched the skin would leave the test green. With the new line it fails at the refusal itself, next to the comment that Glut opens at level 20.

The boundary of the name rule is not covered either. The test proves that one letter is refused but not that two letters are accepted, so a rule tightened by mistake to three characters would pass everything here. I add a test that types "XY", renames, and checks that the refusal text is absent. It then saves, expects "XY gespeichert." on screen, and reads "XY" back as the stored name of class 0. Upper-casing "XY" leaves it unchanged, which keeps the expected texts exact. Class 0 is the class the page opens on, as the existing test suggests when it reads ClassLoadouts.Get(0) straight after clicking LOADOUT.

Unknown labels are the last gap. A typo in a command such as "click GIBTESNICHT" should answer with an error and not silently do nothing. Otherwise a misspelt click in any of these tests could pass as a step that worked. I add a test that tries such a label on the LOADOUT page, goes back with "key escape" the way the lock test already does, opens OPERATOR, and tries it again. That the front end answers unknown labels with an error is probably the same path that answers locked ones, but the test pins it down either way.

No test loses a check. The three StartsWith assertions become the same prefix test with a fuller message. Every other assertion stays as it was, and the new ones only add demands on the stored state, the name boundary and the replies to unknown targets.

@@ -3,7 +3,8 @@
  * screen text and the stored data, including after a restart. Each test starts as a guest and
  * raises progression where a choice would otherwise be locked. It then clicks and types with Do
  * and reads results through Screen and the loadout or operator stores. Clicks that are expected to
- * fail go through ConsoleFrontEnd.Execute so that their error reply can be asserted.
+ * fail go through ConsoleFrontEnd.Execute, via Refused, so that their error reply can be asserted
+ * and a reply that is not an error names the command and the full reply.
  */
 using Nightfall.Accounts;
 using Nightfall.Equipment;
@@ -19,6 +20,18 @@
     // The LOADOUT and OPERATOR pages.
     public class PageTests : GameTest
     {
+        // Runs a command that must be refused and returns its error reply. A reply that is not an
+        // error fails the test with the command and the whole reply, so a lock that quietly lets a
+        // choice through shows what the front end answered instead.
+        private string Refused(string command)
+        {
+            string reply = ConsoleFrontEnd.Execute(command);
+            Assert.NotNull(reply);
+            Assert.True(reply.StartsWith("error", System.StringComparison.Ordinal),
+                $"'{command}' should have been refused with an error reply, but the reply was: {reply}");
+            return reply;
+        }
+
         [Fact]
         public void LoadoutEditIsSavedAndFoundAfterRestart()
         {
@@ -77,15 +90,24 @@
             Do("click LOADOUT");
             // Level 1: later weapons and class slots cannot be chosen.
             Do("click PRIMÄRWAFFE");
-            // Execute is used instead of Do because these clicks must answer with an error: at
+            // Refused is used instead of Do because these clicks must answer with an error: at
             // level 1 the AK-74 and the UNTERSTÜTZUNG class slot stay locked.
-            Assert.StartsWith("error", ConsoleFrontEnd.Execute("click AK-74"));
-            Assert.StartsWith("error", ConsoleFrontEnd.Execute("click UNTERSTÜTZUNG"));
+            var primaryBefore = ClassLoadouts.Get(0).primary;
+            Refused("click AK-74");
+            Refused("click UNTERSTÜTZUNG");
+            // A refused click changes nothing: class 0 keeps the weapon it had, and it is not the
+            // locked AK-74.
+            Assert.Equal(primaryBefore, ClassLoadouts.Get(0).primary);
+            Assert.NotEqual("AK-74", WeaponCatalog.Load().Get(ClassLoadouts.Get(0).primary).displayName);
 
+            string nameBefore = ClassLoadouts.Get(0).name;
             Do("type ClassNameField X");
             Do("click UMBENENNEN");
-            // A one-letter name is refused, because the minimum is two characters.
+            // A one-letter name is refused, because the minimum is two characters, and the class
+            // keeps its stored name.
             Assert.Contains("Der Name braucht mindestens 2 Zeichen.", Screen());
+            Assert.Equal(nameBefore, ClassLoadouts.Get(0).name);
+            Assert.NotEqual("X", ClassLoadouts.Get(0).name);
 
             // An edit without SPEICHERN is gone once the page is left.
             Do("click FELDAUSRÜSTUNG");
@@ -108,8 +130,10 @@
             Do("click WOLF");
             Do("click OBSIDIAN");
             Do("click ONYX");
-            // Glut opens at level 20.
-            Assert.StartsWith("error", ConsoleFrontEnd.Execute("click Glut"));
+            // Glut opens at level 20, so at level 12 it is refused and faction index 1 does not
+            // take it.
+            Refused("click Glut");
+            Assert.DoesNotContain("Glut", OperatorSelection.Resolve(1).name);
             Do("click BASALT");
             Do("click Asche");
             Assert.Contains("BASALT  ·  ASCHE", Screen());
@@ -133,5 +157,32 @@
             // Each faction keeps its own choice, so OBSIDIAN still shows BASALT with Asche.
             Assert.Contains("BASALT  ·  ASCHE", Screen());
         }
+
+        [Fact]
+        public void TwoLetterNameIsAcceptedAndSaved()
+        {
+            StartAsGuest();
+            Do("click LOADOUT");
+            Do("type ClassNameField XY");
+            Do("click UMBENENNEN");
+            // Two characters is exactly the minimum, so no refusal shows and the name is kept.
+            Assert.DoesNotContain("Der Name braucht mindestens 2 Zeichen.", Screen());
+            Do("click SPEICHERN");
+            Assert.Contains("XY gespeichert.", Screen());
+            Assert.Equal("XY", ClassLoadouts.Get(0).name);
+        }
+
+        [Fact]
+        public void UnknownTargetsAreRefusedWithError()
+        {
+            StartAsGuest();
+            Do("click LOADOUT");
+            // A label that no button carries must answer with an error instead of doing nothing,
+            // so a typo in a command is not mistaken for a click that worked.
+            Refused("click GIBTESNICHT");
+            Do("key escape");
+            Do("click OPERATOR");
+            Refused("click GIBTESNICHT");
+        }
     }
 }
